Some typed commands are misread even though the words on the line do name something on the table. A power command for a card whose own name ends in a number takes that number as the power index and reports no such card. A play command settles on the longest hero name and fails, even when a shorter hero name with the remaining words matches a card in that hero's hand. A mistyped hero in incap is answered twice, once with a misleading usage line. Commands that work today must keep their meaning, and each failed lookup should give one fitting message.

All three faults come from the same habit. The command code picks one way of dividing the words before it knows whether that division names anything, and it never goes back. When the first guess is wrong, the player is told that a card does not exist although it is on the table, or gets a usage hint for a line that was shaped correctly.

The power command shows it most plainly. If there are more than two words and the last one parses as an integer, that word becomes the index and is cut from the name. Take a card titled "Mark 2" in play and the line "power Mark 2". The present code sets index to 2 and rest to "Mark", so the lookup asks for "Mark" and prints "No card named Mark there." There is a way round it, since "power Mark 2 0" strips only the final 0, but nobody would guess that from the message.

The play command has a similar weakness. SplitHero walks from the longest prefix down and returns at the first one that names a hero, without looking at any hand. Suppose the heroes are "Nova" and "Nova Prime", and Nova holds "Prime Cut". The line "play Nova Prime Cut" is divided into "Nova Prime" and "Cut", and FindCard then searches Nova Prime's hand and prints "No card named Cut there." The shorter division, which is the one that fits, is never tried.

The incap case is smaller. Its condition joins the word count, the number parse and FindHero with &&, and everything that fails goes to the same else. FindHero already writes its own message. So "incap Nobody 1" prints "No hero named Nobody." and then "usage: incap <hero> <n>", although the line follows that usage exactly. The second message points the player at the wrong mistake.

For power I have to decide which reading wins when both could apply. Preferring the whole name would be simplest, but it would change a line that works now: with both "Mark" and "Mark 2" in play, "power Mark 2" uses index 2 of Mark today. I keep the index reading first whenever the card found under the shorter name really has a power at that index. The explicit "power Mark 2 0" still reaches the other card in that situation.

If the shorter name matches a card that lacks such a power, the whole name gets its turn, with index 0. Only when that finds nothing either do I go back to the first reading. In that last case a card found under the shorter name is still handed to UsePowerInPhase with the number as typed, as happens now. If no card is found at all, the message names the shorter text, so a plain typo is reported in the words it is reported in today.

The order of candidates matters here too. The present code sorts cards in play so that one whose power at the index can still be used this turn comes first. That sort depends on the index, and the two readings have different indexes, so I need it as something I can ask for twice. I move it into PowerSources, which takes the index as a parameter, and leave the condition itself alone. Passing it by value also avoids capturing an out parameter in a lambda, which C# does not allow.

For play I let SplitHero finish the job by returning the card and not just its name. For each prefix that names a hero, it looks for the remaining words in that hero's hand and stops at the first division where both exist. Going from longest to shortest stays right, because any line that succeeds today succeeds on the longest hero prefix, and that division is still the first one tested. "play Nova Prime Cut" now passes over "Nova Prime" with "Cut" and lands on "Nova" with "Prime Cut".

When no division works, the player still needs one message. I remember the card name from the first hero prefix that matched, which is the longest, and report that one. This gives the same "No card named Cut there." as today if Nova does not hold "Prime Cut" either. If no prefix names a hero at all, the usage line for play remains. I considered naming the unknown hero there, but nothing says where the hero's name would end, so any such message would be a guess.

Trying several readings means looking things up without writing, and both FindHero and FindCard print as soon as they fail. Calling them in a loop would fill the output with complaints about readings that were only being tested. I therefore separate the silent match from the report: MatchHero and MatchCard return null when nothing fits, and FindHero and FindCard keep printing for callers with only one reading. This also removes the hero comparison that SplitHero and FindHero each spell out in full.

For incap I separate the shape of the line from the lookup. SplitNumber answers whether there is a final number with at least one word before it, the same test that power needs. If the shape is wrong, the usage line is printed. If it is right, FindHero has the last word on the name. The number still goes to UseIncapacitatedAbility as typed, since I have no reason here to decide which ability numbers are valid.

A few edges need care. "power Big Gun" has no trailing number, so SplitNumber returns false with its number at 0, and the lookup runs on the full text as before. "power 7" has one word after the command, so 7 is the card's name and not an index, which also matches the present word count. A negative number finds no power through ElementAtOrDefault, so the whole name is tried and then the old path is taken.

The callers should not notice anything beyond these cases. tests/Play.cs builds a Table from the game, a reader and a log, and drives it through Run with a command string; neither signature changes. The methods whose shape I alter are private. If some test expects both lines after a mistyped hero in incap, it would have to be adjusted, and that still has to be checked.

Tests should pin down the choices as well as the repairs. One should put "Mark 2" in play alone and see its power 0 used, and another should put it beside a "Mark" that has a power 2 and see index 2 of Mark still win. For play, two heroes with overlapping names should cover both the longer division and the shorter one, plus the single message when neither hand has the card. For incap, an unknown hero should give only "No hero named Nobody.", and a missing number should give only the usage line.

@@ -111,37 +111,29 @@
                     _game.NextPhase();
                     break;
                 case "play":
-                    // The card is looked up only in that hero's hand. The helpers print their own
-                    // message when a lookup fails, so nothing more is written here.
-                    if (SplitHero(rest, out HeroTurnTakerController hero, out string cardName))
-                    {
-                        Card card = FindCard(cardName, hero.HeroTurnTaker.Hand.Cards);
-                        if (card != null)
-                            _game.PlayCardFromHand(hero, card);
-                    }
+                    // The card is looked up only in the hand of the hero named before it. SplitHero
+                    // prints its own message when no reading fits, so nothing more is written here.
+                    if (SplitHero(rest, out HeroTurnTakerController hero, out Card inHand))
+                        _game.PlayCardFromHand(hero, inHand);
                     break;
                 case "power":
                     {
-                        int index = 0;
-                        // A final word that parses as a number is taken as the power index only
-                        // when a card name comes before it. "power Big Gun 1" uses index 1 of Big
-                        // Gun, while "power Big Gun" uses index 0.
-                        if (words.Length > 2 && int.TryParse(words.Last(), out int n))
-                        {
-                            index = n;
-                            rest = string.Join(" ", words.Skip(1).Take(words.Length - 2));
-                        }
-                        // Of the cards of that name, one whose power n can still be used this turn comes first.
-                        Card card = FindCard(rest, _game.Game.AllCards.Where(c => c.IsInPlayAndHasGameText).OrderBy(c => _game.PowersOn(c).ElementAtOrDefault(index) is Power p && !_game.WasUsedThisTurn(p) ? 0 : 1));
+                        // FindPowerCard decides whether a final number is the power index or the
+                        // end of the card's name, and prints its own message when nothing fits.
+                        Card card = FindPowerCard(words.Skip(1).ToArray(), out int index);
                         if (card != null)
                             _game.UsePowerInPhase(card, index);
                         break;
                     }
                 case "incap":
                     // This needs a hero name followed by a trailing number. The number is passed
-                    // on as given, with no range check here.
-                    if (words.Length > 2 && int.TryParse(words.Last(), out int ability) && FindHero(string.Join(" ", words.Skip(1).Take(words.Length - 2)), out HeroTurnTakerController incapacitated))
-                        _game.UseIncapacitatedAbility(incapacitated, ability);
+                    // on as given, with no range check here. The usage line is only for a command
+                    // of the wrong shape; FindHero reports an unknown hero itself.
+                    if (SplitNumber(words.Skip(1).ToArray(), out string incapName, out int ability))
+                    {
+                        if (FindHero(incapName, out HeroTurnTakerController incapacitated))
+                            _game.UseIncapacitatedAbility(incapacitated, ability);
+                    }
                     else
                         _out.WriteLine("usage: incap <hero> <n>");
                     break;
@@ -173,52 +165,107 @@
         /// </summary>
         private static bool Named(string name, params string[] names) => names.Any(n => n != null && string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
-        private bool FindHero(string name, out HeroTurnTakerController hero)
+        // Gives null, and prints nothing, when no hero has that name.
+        private HeroTurnTakerController MatchHero(string name)
         {
             // A hero matches by name, by full identifier, or by the part of the identifier after
             // its first dot, so "Mod.Hero" also matches "hero". With no dot, IndexOf gives -1, so
             // the whole identifier is used. The first match in controller order wins.
-            hero = _game.TurnTakerControllers.OfType<HeroTurnTakerController>().FirstOrDefault(h =>
+            return _game.TurnTakerControllers.OfType<HeroTurnTakerController>().FirstOrDefault(h =>
                 Named(name, h.TurnTaker.Name, h.TurnTaker.Identifier, h.TurnTaker.Identifier.Substring(h.TurnTaker.Identifier.IndexOf('.') + 1)));
+        }
+
+        private bool FindHero(string name, out HeroTurnTakerController hero)
+        {
+            hero = MatchHero(name);
             if (hero == null)
                 _out.WriteLine("No hero named " + name + ".");
             return hero != null;
         }
 
-        // "<hero> <card>": the hero is the longest leading part of the words that names one.
-        private bool SplitHero(string text, out HeroTurnTakerController hero, out string rest)
+        // "<hero> <card>": the hero is the longest leading part of the words that names one whose
+        // hand holds the card named by the other words.
+        private bool SplitHero(string text, out HeroTurnTakerController hero, out Card card)
         {
             string[] words = text.Split(' ');
+            string missing = null;
             // Prefixes are tried from all words but the last down to the first word alone, so at
-            // least one word is always left for the card. For example, "Big Hero Card" tries "Big
-            // Hero" and then "Big". A single word never enters the loop and gives the usage
-            // message.
+            // least one word is always left for the card. For example, "Big Hero Card" tries
+            // "Card" in the hand of "Big Hero" and then "Hero Card" in the hand of "Big". A single
+            // word never enters the loop and gives the usage message.
             for (int i = words.Length - 1; i >= 1; i--)
             {
-                string name = string.Join(" ", words.Take(i));
-                hero = _game.TurnTakerControllers.OfType<HeroTurnTakerController>().FirstOrDefault(h =>
-                    Named(name, h.TurnTaker.Name, h.TurnTaker.Identifier, h.TurnTaker.Identifier.Substring(h.TurnTaker.Identifier.IndexOf('.') + 1)));
-                if (hero != null)
-                {
-                    rest = string.Join(" ", words.Skip(i));
+                hero = MatchHero(string.Join(" ", words.Take(i)));
+                if (hero == null)
+                    continue;
+                string cardName = string.Join(" ", words.Skip(i));
+                card = MatchCard(cardName, hero.HeroTurnTaker.Hand.Cards);
+                if (card != null)
                     return true;
-                }
-            }
-            _out.WriteLine("usage: play <hero> <card>");
+                // If no reading fits, the message is about the one with the longest hero name.
+                if (missing == null)
+                    missing = cardName;
+            }
+            if (missing != null)
+                WriteNoCard(missing);
+            else
+                _out.WriteLine("usage: play <hero> <card>");
             hero = null;
-            rest = null;
+            card = null;
             return false;
         }
 
         private Card FindCard(string name, IEnumerable<Card> cards)
         {
-            // The first matching card in the given order is returned, which is why callers sort
-            // their candidates before calling this.
-            Card card = cards.FirstOrDefault(c => Named(name, c.Identifier, c.PromoIdentifier, c.Title));
+            Card card = MatchCard(name, cards);
             if (card == null)
-                _out.WriteLine("No card named " + name + " there.");
+                WriteNoCard(name);
             return card;
         }
+
+        // Gives null, and prints nothing, when no card has that name. The first matching card in
+        // the given order is returned, which is why callers sort their candidates first.
+        private static Card MatchCard(string name, IEnumerable<Card> cards) =>
+            cards.FirstOrDefault(c => Named(name, c.Identifier, c.PromoIdentifier, c.Title));
+
+        private void WriteNoCard(string name) => _out.WriteLine("No card named " + name + " there.");
+
+        // "<name> <n>": the last word is a number and at least one word comes before it.
+        private static bool SplitNumber(string[] words, out string name, out int number)
+        {
+            number = 0;
+            name = string.Join(" ", words.Take(words.Length - 1));
+            return words.Length > 1 && int.TryParse(words.Last(), out number);
+        }
+
+        /// <summary>
+        /// Reads "&lt;card&gt; [n]". "Big Gun 1" is index 1 of Big Gun if that card has such a power;
+        /// otherwise it is index 0 of a card named "Big Gun 1", if one is in play. Without a final
+        /// number the index is 0.
+        /// </summary>
+        private Card FindPowerCard(string[] words, out int index)
+        {
+            string whole = string.Join(" ", words);
+            if (!SplitNumber(words, out string name, out index))
+                return FindCard(whole, PowerSources(index));
+            Card numbered = MatchCard(name, PowerSources(index));
+            if (numbered != null && _game.PowersOn(numbered).ElementAtOrDefault(index) is Power)
+                return numbered;
+            Card named = MatchCard(whole, PowerSources(0));
+            if (named != null)
+            {
+                index = 0;
+                return named;
+            }
+            // Neither reading fits fully, so the number counts as an index again.
+            if (numbered == null)
+                WriteNoCard(name);
+            return numbered;
+        }
+
+        // The cards in play; those whose power at the index can still be used this turn come first.
+        private IEnumerable<Card> PowerSources(int index) =>
+            _game.Game.AllCards.Where(c => c.IsInPlayAndHasGameText).OrderBy(c => _game.PowersOn(c).ElementAtOrDefault(index) is Power p && !_game.WasUsedThisTurn(p) ? 0 : 1);
 
         /// <summary>
         /// For each turn taker, this writes every card in its play area, with the cards next to and
